DualBar gives no sign when it cannot show what it was asked to show. A percent outside 0..100 is dropped silently, a segment can shrink to no visible area, a label can be larger than the segment it sits in, and setting a text can paint the bar before its window handle exists. In each case the screen just looks wrong or stale. We want each of these situations recorded with enough detail to tell which bar it was and what size and percent it had. This must stay quiet unless switched on, and drawing must not change.

The bar has several ways of going wrong, and all of them are silent. The clearest is the Percent setter: a value below 0 or above 100 hits the early return, the previous percent stays and nothing is repainted. That is deliberate, and the comment says so, but a caller with a bad calculation sees only a bar that has stopped moving. The search screen feeds Percent from a computed number, so a miscalculation there would show up as exactly this kind of frozen bar.

The second case is geometry. The header says a segment with no width is skipped, but it ties that to percents 0 and 100. In between, integer arithmetic can still produce an empty segment. On the right side, left is Width times percent over 100 and width is Width minus left minus 1. With a Width of 60 and a percent of 99, left is 59 and width is 0, and that rectangle goes straight on to CreateRoundedRectPath. The left side hands its own leftWidth to a rectangle in the same unguarded way.

The third case is Redraw. The text setters paint at once, and Redraw calls CreateGraphics without asking whether the control has a handle yet. For a WinForms control that call creates the handle. At least one screen sets LeftText on a new bar and only afterwards sets LeftColor, so this early paint probably happens in ordinary use. If the control still has its default size of 0 by 0 at a percent of 50, the right segment gets left 0 and width -1, so the early paint also leads into the geometry case.

The fourth case is the label. DrawLabel centres the text in the segment bounds and never compares the two, so a long title over a small share simply does not fit. Nobody can tell from the code's behaviour whether the text was wrong or the segment was too small.

For the channel I choose a System.Diagnostics TraceSource named DualBar. A source built with only a name starts at level Off, so nothing reaches any listener until somebody turns it on. Plain Trace.WriteLine would write to whatever listener is attached all the time, and Debug.WriteLine would vanish from release builds, which is where a wrong-looking bar is most likely to be noticed. I write the type names out in full, as the file already does with most framework types, so no import is needed.

Levels matter because painting repeats. A rejected percent is an event caused by one assignment, so it is a Warning. An empty segment, an oversized label and an early text paint describe the state of a paint, and the first two recur with every repaint, so they are Verbose. Someone who wants only caller mistakes can stop at Warning and not be flooded. I considered remembering the last reported condition to suppress repeats, but that adds state to the paint path for little gain when the verbose level is chosen on purpose.

Every message has to identify its bar. Name is often blank on controls created in code, so I also include the name of the parent, or the word none when there is no parent. Width, Height and the current percent go in the common prefix, since these are the inputs to the segment arithmetic. The label message gives the length of the text and not the text itself, because the length and measured size explain a misfit and a log does not need the content.

Take an assignment of 120 to a bar that stands at 50. Under the present lines the setter returns and leaves no record. Under the new lines it still returns with the percent at 50, but with the source at Warning there is one event saying that percent 120 was ignored as outside 0..100, with 50% in the prefix. An assignment of 100 passes the check exactly as before and produces no event.

For the geometry, the 60 wide bar at 99 now produces a verbose event for the right segment with width 0, and then goes on to build the same path from the same rectangle. A 200 wide bar at 50 has a right segment of 99 and, given a normal height, reports nothing. I test both width and height for zero or less, because the height passed in is Height minus 1 and a bar one pixel high is just as empty as one with no width. Skipping such segments is tempting, but it would alter what is drawn, and the purpose here is to observe.

The order of the calls is deliberate. The segment report comes before CreateRoundedRectPath, so if that helper objects to a negative width, which still has to be checked, the record already exists. The early paint report comes before CreateGraphics, because afterwards IsHandleCreated would be true and the question could no longer be answered.

Cost with tracing off should be close to nothing. Each report asks the source's switch and returns before any string is built. That matters most for the label, where TextRenderer.MeasureText is extra work on each paint, so it runs only at Verbose. The measured size includes the renderer's default padding, so a label that only just fits may be reported slightly early, which is acceptable for a hint of this kind.

A test should run with the DualBar source switched on and a collecting listener attached, most easily through configuration. It should pin down that -1 and 101 each give one warning and leave Percent unchanged, that 0 and 100 give none, that a text set on a fresh bar gives the early paint event only while no handle exists, and that a 60 wide bar at 99 reports the right segment with width 0. With the source left off, the same steps should give no events. The header comment also needs to name the source, since anyone enabling it has to know that name.

@@ -5,6 +5,10 @@
  * Graphics rather than waiting for an invalidation. A segment with no width is skipped, so at 0
  * only the right part is drawn and at 100 only the left. Label text uses the segment's border
  * color, or a contrast color picked against the fill when that is Color.Empty.
+ *
+ * Problems are reported to the "DualBar" trace source, which is off by default: an ignored
+ * Percent as a warning, and a text set before the handle exists, a segment whose area rounds
+ * down to nothing or a label larger than its segment as verbose events.
  */
 using App;
 using App.Controls;
@@ -33,6 +37,7 @@
 				// no repaint.
 				if (value < 0 || value > 100)
 				{
+					this.TraceRejectedPercent(value);
 					return;
 				}
 				this.percent = value;
@@ -85,6 +90,11 @@
 
 		private void Redraw()
 		{
+			// Checked first, because CreateGraphics creates a missing handle.
+			if (!this.IsHandleCreated)
+			{
+				this.TraceEarlyPaint();
+			}
 			// Paints at once on a temporary Graphics, which is disposed after drawing.
 			System.Drawing.Graphics graphics = this.CreateGraphics();
 			this.Draw(graphics);
@@ -112,6 +122,7 @@
 				leftWidth--;
 			}
 			Rectangle rectangle = new Rectangle(0, 0, leftWidth, this.Height - 1);
+			this.TraceEmptySegment("left", rectangle);
 			// Two corner flags are fixed true and the other two follow percent == 100, so the
 			// rounding on those sides changes only when the left segment fills the whole bar.
 			GraphicsPath graphicsPath = ImageExtensions.CreateRoundedRectPath(rectangle, this.borderRadius, true, this.percent == 100, this.percent == 100, true);
@@ -134,6 +145,7 @@
 			int left = this.Width * this.percent / 100;
 			int width = this.Width - left - 1;
 			Rectangle rectangle = new Rectangle(left, 0, width, this.Height - 1);
+			this.TraceEmptySegment("right", rectangle);
 			// Here the flags that vary follow percent == 0, which is when the right segment is the
 			// whole bar.
 			GraphicsPath graphicsPath = ImageExtensions.CreateRoundedRectPath(rectangle, this.borderRadius, this.percent == 0, true, true, this.percent == 0);
@@ -151,7 +163,57 @@
 			{
 				return;
 			}
+			this.TraceOversizedLabel(graphics, text, bounds);
 			System.Windows.Forms.TextRenderer.DrawText(graphics, text, this.Font, bounds, color, System.Drawing.Color.Transparent, System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+		}
+
+		private void TraceRejectedPercent(int value)
+		{
+			if (!DualBar.trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			this.Report(System.Diagnostics.TraceEventType.Warning, DualBar.RejectedPercentEvent, "ignored percent " + value + ", which is outside 0..100");
+		}
+		private void TraceEarlyPaint()
+		{
+			if (!DualBar.trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			this.Report(System.Diagnostics.TraceEventType.Verbose, DualBar.EarlyPaintEvent, "text set before the handle exists, painting now creates it");
+		}
+		private void TraceEmptySegment(string side, System.Drawing.Rectangle bounds)
+		{
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				return;
+			}
+			if (!DualBar.trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			this.Report(System.Diagnostics.TraceEventType.Verbose, DualBar.EmptySegmentEvent, side + " segment has no visible area, width " + bounds.Width + " and height " + bounds.Height);
+		}
+		private void TraceOversizedLabel(System.Drawing.Graphics graphics, string text, System.Drawing.Rectangle bounds)
+		{
+			// Measuring is extra work on every paint, so it is done only when someone listens.
+			if (!DualBar.trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(graphics, text, this.Font);
+			if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+			{
+				return;
+			}
+			this.Report(System.Diagnostics.TraceEventType.Verbose, DualBar.OversizedLabelEvent, "label of " + text.Length + " characters needs " + size.Width + "x" + size.Height + " but its segment at " + bounds.Left + " is " + bounds.Width + "x" + bounds.Height);
+		}
+		private void Report(System.Diagnostics.TraceEventType type, int id, string message)
+		{
+			// Bars created in code often have no name, so the parent helps to tell them apart.
+			string parentName = (this.Parent == null) ? "none" : this.Parent.Name;
+			DualBar.trace.TraceEvent(type, id, "DualBar '{0}' in '{1}' ({2}x{3}, {4}%): {5}", this.Name, parentName, this.Width, this.Height, this.percent, message);
 		}
 		
 		private string leftText = StringTable.GetString3();
@@ -162,5 +224,11 @@
 		private System.Drawing.Color rightBorderColor = System.Drawing.Color.Empty;
 		private int percent = 50;
 		private int borderRadius = 4;
+
+		private const int RejectedPercentEvent = 1;
+		private const int EarlyPaintEvent = 2;
+		private const int EmptySegmentEvent = 3;
+		private const int OversizedLabelEvent = 4;
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("DualBar");
 	}
 }
